The print tests only look at one template at a time, and only the 003 test checks that the report file names the template it was printed with. Nothing checks that choosing a different template in the same dialog writes that template's own file and leaves the other's alone. The test helpers also hide mistakes. A mistyped template id quietly clears the dialog's selection. A misspelled section name reads as a column with no values. Every template test should confirm its template header and order lines, switching templates mid-run should be covered, and the helpers should fail loudly on such mistakes.

Each print test today opens an order, queues an answer for the print dialog, clicks Print, and then reads the text file the report writes. That file is named by Output, which joins the template file and the order id, so poctpo1_003 and poctpo1_004 for the same order land in different files. The first test is the only one that checks the header line, with Assert.StartsWith("Template: 003 ", report). The 009, 010 and other-template tests read variables and columns but never confirm that the file they parse says it came from the template they asked for. Since the file name already encodes the template, that looks redundant, but it is not. The header is what the report itself claims, and checking it ties the dialog's choice to the output rather than only to the path.

The bigger gap is that no test chooses one template and then another within a single App.Run. Every test opens the order, prints once, and closes. So the tests say nothing about whether the dialog honours a new selection after an earlier print, or whether printing template 003 touches the file 004 wrote a moment before. Hidden prices are a behaviour that differs between 004 and 003 on the same order, according to the comment on the other-templates theory. That makes this pair the natural one to print back to back and compare.

Two weaknesses sit in the helpers. In Answer, the template is chosen with FindIndex over reportlib.dtReports, and the comment admits that FindIndex gives -1 when no row has that id. That -1 is then assigned straight to cboMau_Bao_Cao.SelectedIndex, which on a combo box simply clears the selection. Take Answer("00X", "Print"). Today it clears the template and clicks Print, and the test fails later and far from the cause, or quietly prints whatever the dialog falls back to. I want a failing assertion right there that names the missing template.

Values has the same shape of problem. It skips lines until one starts with "[" + section + "]". If no such line exists, SkipWhile consumes everything and the result is an empty array. Take Values(report, "ctkhnn", "ln_item") with a misspelled section. Today it returns an empty array, so the schedule check in the theory reports "expected 3, actual 0". That reads like a report bug when it is really a typo in the test. With an assertion that the section header is present, the same call fails on the missing section itself. Every current call passes a section that is expected to hold values, namely Variables, ph94, ct94 and ctkhnntemp, so no existing check loses anything by this.

For the Answer fix, I compute the index into a local, assert it is not negative with Assert.True(index >= 0, message), and only then set SelectedIndex. The null case keeps its meaning: a null rep still leaves the shown template untouched, so the first test's Answer(null, "Cancel") and Answer(null, "Preview") behave as before. I also rewrite the comment about FindIndex, because it now explains why the -1 is rejected rather than just stating that it can occur.

For Values, I split the report into lines once, assert with Assert.Contains(lines, predicate) that some line starts with the bracketed section, and then run the same SkipWhile, TakeWhile, trim and prefix pipeline over those lines. The pipeline itself is unchanged, so "  nTotal = 21020000" still gives "21020000" and a bare "name =" still gives an empty string. Var goes through Values, so a missing [Variables] section now fails there too, which is what Single already implied.

The new test opens PO1000000001 once. It first answers the dialog with template 004 and Cancel, and asserts that neither the 004 nor the 003 file exists. Both were deleted before the run, so the check means something. It then prints 004 with 2 copies and asserts that the 004 file exists while the 003 file still does not. It keeps the text of the 004 file, then prints 003, and after the run asserts that the 004 file's text has not changed. That is the direct check that one template's print does not rewrite another's output.

For the copies line I follow the format the first test already pins down for three copies, "Output: printer (default), 3 copies". Printing 004 with 2 copies should give "Output: printer (default), 2 copies". I do not assert the copy count of the 003 print. Its Answer passes no copies, so it keeps whatever the dialog shows, and the earlier lines do not tell me whether the dialog carries the 2 over.

What the two reports share I assert as equal to each other and, where the file already establishes it, to the known values. The order's lines are VT001 and VT003, the total is 21020000, and the words for order 1 under both 003 and 004 are "Bằng chữ: Hai mươi mốt triệu không trăm hai mươi nghìn đồng". The existing theory row for 004 on this order gives three schedule rows, and the schedule belongs to the order, so 003 on the same order should give three as well. The difference I pin is hide_yn and hiden: "1" for 004 and "0" for 003, since only 004 hides prices.

The other-templates theory gets a new column listing the order's item codes: "VT001,VT003" for PO1000000001 and "VT005" for PO1000000003. Both lists already appear elsewhere in the file. The theory now checks that the ct94 lines match, and that the header starts with "Template: " + rep + " ", so the 004 row must say 004 and the USD row must say 003. I also update the comment above the theory to mention the items and the header.

The 009 and 010 tests gain the same header assertion, "Template: 009 " and "Template: 010 ". The 010 test also asserts that its ct94 lines are VT001 and VT003, matching its two unit names "Kilôgam" and "Hộp". That ties the unit-name check to the right rows rather than only checking names.

Cleanup follows the file's pattern. The new test deletes both files before App.Run and again in its finally block. It changes no stored order, so unlike the 009 theory it needs no SQL restore. The file's opening comment is updated to say that one test switches templates within a single run and that Values and Answer now fail on a missing section or template.

One edge case is the trailing space in the header prefix. Without it, "Template: 003" would also match a header whose template id merely begins with 003, so I keep the space, as the first test does. Another is that StartsWith on the section header in Values still matches lines like "[ct94]" followed by anything, exactly as today. I keep that so section headers that carry extra text continue to work.

@@ -2,8 +2,10 @@
  * Tests of printing the order. Each test deletes the expected report file, opens the order with
  * App.Run, queues answers to the print dialog through App.Dialog, and clicks Print. It then parses
  * the text file the report writes into the output folder. Output builds that file's path, and
- * Values and Var read one column or variable out of a bracketed section. The finally blocks delete
- * the file and restore any order they changed.
+ * Values and Var read one column or variable out of a bracketed section, and fail when the section
+ * is missing; Answer fails when the template asked for is not in the list. One test switches the
+ * template within a single run and checks that each template writes only its own file. The finally
+ * blocks delete the files and restore any order they changed.
  */
 using System;
 using System.Globalization;
@@ -100,6 +102,7 @@
                     Assert.Equal("V", Public.M_LAN);
                 });
                 string report = File.ReadAllText(file);
+                Assert.StartsWith("Template: 009 ", report);
                 Assert.Equal("In words (" + currency + "): " + words, Var(report, "s_byword"));
                 Assert.Equal("P.O. No.: OB260001", Var(report, "t_Number"));
                 Assert.Equal("NCC03 - Orion Bearings Co., Ltd.", Var(report, "f_kh"));
@@ -132,6 +135,8 @@
                     App.Toolbar("Print");
                 });
                 string report = File.ReadAllText(file);
+                Assert.StartsWith("Template: 010 ", report);
+                Assert.Equal(new[] { "VT001", "VT003" }, Values(report, "ct94", "ma_vt"));
                 Assert.Equal("Bằng chữ (Đồng Việt Nam): Hai mươi mốt triệu không trăm hai mươi nghìn", Var(report, "s_byword"));
                 Assert.Equal("Số: AP260001", Var(report, "t_Number"));
                 // Template 010 writes the Vietnamese unit names of the order's two lines.
@@ -145,11 +150,12 @@
         }
 
         // The other templates: the total in words in Vietnamese, the currency word replaced by the
-        // code of a foreign currency, the prices hidden by 004 only, and the schedule table.
+        // code of a foreign currency, the prices hidden by 004 only, and the schedule table. Each
+        // report is headed by its own template and lists the order's items (comma separated here).
         [Theory]
-        [InlineData("PO1000000001", "004", "Bằng chữ: Hai mươi mốt triệu không trăm hai mươi nghìn đồng", "1", 3)]
-        [InlineData("PO1000000003", "003", "Bằng chữ: Bảy trăm lẻ tám phẩy ba USD", "0", 2)]
-        public void The_other_templates_write_the_total_in_Vietnamese_words_and_the_schedule(string id, string rep, string words, string hide, int schedule)
+        [InlineData("PO1000000001", "004", "Bằng chữ: Hai mươi mốt triệu không trăm hai mươi nghìn đồng", "1", 3, "VT001,VT003")]
+        [InlineData("PO1000000003", "003", "Bằng chữ: Bảy trăm lẻ tám phẩy ba USD", "0", 2, "VT005")]
+        public void The_other_templates_write_the_total_in_Vietnamese_words_and_the_schedule(string id, string rep, string words, string hide, int schedule, string items)
         {
             string file = Output("poctpo1_" + rep, id);
             File.Delete(file);
@@ -161,6 +167,8 @@
                     App.Toolbar("Print");
                 });
                 string report = File.ReadAllText(file);
+                Assert.StartsWith("Template: " + rep + " ", report);
+                Assert.Equal(items.Split(','), Values(report, "ct94", "ma_vt"));
                 Assert.Equal(words, Var(report, "s_byword"));
                 Assert.Equal(hide, Var(report, "hide_yn"));
                 Assert.Equal(hide, Var(report, "hiden"));
@@ -174,6 +182,66 @@
             }
         }
 
+        // Two templates printed one after the other from the same opened order: each writes only
+        // its own file, headed by its own template, and only 004 hides the prices.
+        [Fact]
+        public void Switching_the_template_in_the_print_dialog_writes_each_template_to_its_own_file()
+        {
+            string file003 = Output("poctpo1_003", "PO1000000001");
+            string file004 = Output("poctpo1_004", "PO1000000001");
+            File.Delete(file003);
+            File.Delete(file004);
+            string first004 = null;
+            try
+            {
+                App.Run(new[] { "PO1", "PO1000000001" }, form =>
+                {
+                    // Cancel after choosing 004 writes neither file.
+                    App.Dialog(Answer("004", "Cancel"));
+                    App.Toolbar("Print");
+                    Assert.False(File.Exists(file004));
+                    Assert.False(File.Exists(file003));
+
+                    // Printing 004 writes its file only.
+                    App.Dialog(Answer("004", "Print", 2));
+                    App.Toolbar("Print");
+                    Assert.True(File.Exists(file004));
+                    Assert.False(File.Exists(file003));
+                    first004 = File.ReadAllText(file004);
+
+                    // Switching to 003 in the same run writes the 003 file and leaves 004's alone.
+                    App.Dialog(Answer("003", "Print"));
+                    App.Toolbar("Print");
+                });
+                string report004 = File.ReadAllText(file004);
+                string report003 = File.ReadAllText(file003);
+                Assert.Equal(first004, report004);
+                Assert.StartsWith("Template: 004 ", report004);
+                Assert.StartsWith("Template: 003 ", report003);
+                Assert.Equal("Output: printer (default), 2 copies", File.ReadAllLines(file004)[1]);
+
+                // Only 004 hides the prices.
+                Assert.Equal("1", Var(report004, "hide_yn"));
+                Assert.Equal("1", Var(report004, "hiden"));
+                Assert.Equal("0", Var(report003, "hide_yn"));
+                Assert.Equal("0", Var(report003, "hiden"));
+
+                // Everything that comes from the order itself is the same in both reports.
+                foreach (string report in new[] { report004, report003 })
+                {
+                    Assert.Equal(new[] { "VT001", "VT003" }, Values(report, "ct94", "ma_vt"));
+                    Assert.Equal("21020000", Var(report, "nTotal"));
+                    Assert.Equal("Bằng chữ: Hai mươi mốt triệu không trăm hai mươi nghìn đồng", Var(report, "s_byword"));
+                    Assert.Equal(3, Values(report, "ctkhnntemp", "ln_item").Length);
+                }
+            }
+            finally
+            {
+                File.Delete(file003);
+                File.Delete(file004);
+            }
+        }
+
         // The print dialog's answer: a template (null keeps the one shown), a number of copies
         // (null keeps it), then a click on one of its buttons.
         private static Action<Form> Answer(string rep, string button, int? copies = null)
@@ -181,10 +249,15 @@
             return f =>
             {
                 FA.print p = (FA.print)f;
-                // The template is chosen by its position in reportlib.dtReports; FindIndex gives
-                // -1 when no row has that id.
+                // The template is chosen by its position in reportlib.dtReports. FindIndex gives
+                // -1 when no row has that id; failing here keeps a mistyped template from clearing
+                // the selection and printing whatever the dialog falls back to.
                 if (rep != null)
-                    p.cboMau_Bao_Cao.SelectedIndex = reportlib.dtReports.Rows.Cast<System.Data.DataRow>().ToList().FindIndex(r => (string)r["rep_id"] == rep);
+                {
+                    int index = reportlib.dtReports.Rows.Cast<System.Data.DataRow>().ToList().FindIndex(r => (string)r["rep_id"] == rep);
+                    Assert.True(index >= 0, "No template " + rep + " in reportlib.dtReports");
+                    p.cboMau_Bao_Cao.SelectedIndex = index;
+                }
                 if (copies != null) p.txtSo_Lien.Value = copies.Value;
                 // Single requires exactly one button with that text.
                 f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
@@ -208,11 +281,14 @@
         // The values of a column in a section of the written report, one for each row.
         private static string[] Values(string report, string section, string name)
         {
-            // Skips to the "[section]" line, reads until the next bracketed line, and trims
-            // carriage returns and indents. It keeps lines starting with "name = " or equal to
-            // "name =", returning what follows. Math.Min turns a bare "name =" into an empty
-            // string, and "  nTotal = 21020000" gives "21020000".
-            return report.Split('\n').SkipWhile(l => !l.StartsWith("[" + section + "]")).Skip(1).TakeWhile(l => !l.StartsWith("["))
+            // Fails when there is no "[section]" line, so a missing or misspelled section is not
+            // read as a column with no values. Skips to that line, reads until the next bracketed
+            // line, and trims carriage returns and indents. It keeps lines starting with
+            // "name = " or equal to "name =", returning what follows. Math.Min turns a bare
+            // "name =" into an empty string, and "  nTotal = 21020000" gives "21020000".
+            string[] lines = report.Split('\n');
+            Assert.Contains(lines, l => l.StartsWith("[" + section + "]"));
+            return lines.SkipWhile(l => !l.StartsWith("[" + section + "]")).Skip(1).TakeWhile(l => !l.StartsWith("["))
                 .Select(l => l.TrimEnd('\r').TrimStart()).Where(l => l.StartsWith(name + " = ") || l == name + " =")
                 .Select(l => l.Substring(System.Math.Min(l.Length, name.Length + 3))).ToArray();
         }
